The string collection editor only recognises a cancel when somebody presses a button whose caption contains "Cancel". If the dialog is dismissed with the title bar's close box, or runs on a system where that caption is translated, Cancelled is never raised. Any changes made while the dialog was open are then announced through ValueChanged as if they had been accepted. Dismissing the dialog by any route other than OK should raise Cancelled and never ValueChanged. Pressing OK must behave as it does today, including OK with nothing changed, which raises neither event.

EditValue decides which event to raise from one flag, cancelClicked. It is false at the start of each call and becomes true in exactly one place: the Click handler that CreateCollectionForm attaches to any button whose Text contains "Cancel". After the dialog closes, ValueChanged is raised if the collection is dirty and the flag is false, and Cancelled is raised if the flag is true. So the code does not really ask how the dialog ended. It asks whether one particular button, recognised by its English caption, was clicked.

That leaves two gaps. The close box, or Alt+F4, ends a modal form without clicking any button, so the flag stays false. And the caption belongs to the framework's dialog, which is translated when a language pack is installed; a button reading "Abbrechen" fails the IndexOf test and never gets the handler. In both cases a dismissal is indistinguishable from OK.

Take a user who adds one string and then closes the dialog with the close box. The Changed handler has set dirty to true and cancelClicked is false, so today ValueChanged fires and Cancelled does not. Under the new lines the form closes with DialogResult.Cancel and no OK click recorded, so dialogCancelled becomes true: Cancelled fires and ValueChanged does not. With a translated Cancel button the present outcome is the same wrong one, and the new outcome is again Cancelled alone, since the caption no longer matters.

The natural source of truth is the form itself, so I listen to its Closed event and read DialogResult there. That covers every route out of the dialog at once, whereas matching more captions would need a list of translations and still miss the close box. Hooking the form's CancelButton instead would solve the translation half only. Closed is raised while the modal loop is finishing, before base.EditValue returns, so the flag is settled by the time the events are considered. If no dialog is ever shown, the flag keeps its reset value and Cancelled stays silent.

DialogResult alone is not quite enough. The framework's collection dialog turns an OK with no changes into DialogResult.Cancel, so a plain test for anything other than OK would start raising Cancelled when someone opens the editor, looks and presses OK. Today that raises nothing: dirty is false and no Cancel button was clicked. I therefore also record a click on the form's AcceptButton and treat the close as a cancel only when neither the click nor the result says OK.

The recorded click needs care too. If the framework fails to apply the items, it sets the result to None and leaves the dialog open, and a user may then cancel. A click remembered from that failed attempt would hide the cancel. My handler is attached after the framework's own, so it runs later and can see the None; it records the click only when the result is something else. Both flags are reset at the start of EditValue, because the editor object may be used for more than one session.

CCProdDist subscribes to and unsubscribes from both static events, so their names, signatures and senders stay as they are. What changes for it is that Cancelled now arrives after a close-box dismissal, where before it could get ValueChanged or nothing. It probably uses Cancelled to put its own state back, and it still has to be checked that this is enough after the close box, since the framework may not undo list changes there as it does for its Cancel button. I rename the flag because its old name would no longer be true, and correct the comments that speak of a Cancel click.

A test should drive the dialog through five endings: OK after an add gives ValueChanged only; OK untouched gives neither; the Cancel button, the close box, and a Cancel button with a foreign caption each give Cancelled only. A sixth worth having is a failed OK followed by Cancel, which must also give Cancelled only. It is also worth confirming that the form's AcceptButton is the OK button on the framework version in use, because the untouched OK case rests on it.

@@ -2,7 +2,7 @@
  * Customises the designer's collection editor for BootStrapString lists. New items get an
  * IDS_NEWSTR identifier that is not yet used in the edited object's Strings, and items whose ID
  * matches a system string cannot be removed. The dialog's buttons and property grid are restyled.
- * EditValue tracks changes through the collection's Changed event and a Cancel-button click flag,
+ * EditValue tracks changes through the collection's Changed event, notes how the dialog was closed,
  * then reports the outcome through two static events after the dialog closes.
  */
 using System;
@@ -20,10 +20,16 @@
 		public static event EventHandler Cancelled;
 
 		/// <summary>
-		/// Set by the Cancel button's click handler wired in CreateCollectionForm, and reset at the
-		/// start of each EditValue call.
+		/// True when the dialog was closed in any way other than its OK button. Set by the Closed
+		/// handler wired in CreateCollectionForm, and reset at the start of each EditValue call.
 		/// </summary>
-		bool cancelClicked;
+		bool dialogCancelled;
+
+		/// <summary>
+		/// Set when a click on the OK button closes the dialog, and reset at the start of each
+		/// EditValue call.
+		/// </summary>
+		bool okClicked;
 
 		public BootStrapStringCollectionEditor() : 
 			base(typeof(BootStrapStringCollection))
@@ -39,7 +45,8 @@
 		{
 			BootStrapStringCollection col = (BootStrapStringCollection)value;
 			
-			cancelClicked = false;
+			dialogCancelled = false;
+			okClicked = false;
 
 			col.dirty = false;
 			// The handler marks the collection dirty on any change made while the modal dialog is
@@ -50,14 +57,14 @@
 
 			col.Changed -= new EventHandler(list_Changed);
 	
-			// ValueChanged fires only when something changed and Cancel was not clicked; its
+			// ValueChanged fires only when something changed and the dialog was not cancelled; its
 			// sender is the value passed in, not the returned collection.
-			if ((ValueChanged != null) && col.dirty && !cancelClicked)
+			if ((ValueChanged != null) && col.dirty && !dialogCancelled)
 			{
 				col.dirty = false;
 				ValueChanged((object)value, System.EventArgs.Empty);
 			}
-			if ((Cancelled != null) && cancelClicked)
+			if ((Cancelled != null) && dialogCancelled)
 			{
 				Cancelled((object)this, System.EventArgs.Empty);
 			}
@@ -142,10 +149,6 @@
 							{
 								((Button)ctrl3).FlatStyle = FlatStyle.System;
 							}
-							if (ctrl3.Text.IndexOf("Cancel")>=0)
-							{
-								((Button)ctrl3).Click +=new EventHandler(BootStrapStringCollectionEditor_Click);
-							}
 						}
 						
 						if (ctrl3 is PropertyGrid)
@@ -160,12 +163,27 @@
 				}
 			}
 
+			if (form.AcceptButton is Button)
+			{
+				((Button)form.AcceptButton).Click += new EventHandler(OkButton_Click);
+			}
+			form.Closed += new EventHandler(CollectionForm_Closed);
+
 			return form;
 		}
 
-		private void BootStrapStringCollectionEditor_Click(object sender, EventArgs e)
+		private void OkButton_Click(object sender, EventArgs e)
 		{
-			cancelClicked = true; 
+			// The base dialog's own handler runs first. It sets None when the items could not be
+			// applied, and the dialog then stays open.
+			okClicked = ((Button)sender).FindForm().DialogResult != DialogResult.None;
+		}
+
+		private void CollectionForm_Closed(object sender, EventArgs e)
+		{
+			// OK without any change also ends with DialogResult.Cancel, so the result alone does
+			// not tell whether the user cancelled.
+			dialogCancelled = !okClicked && ((Form)sender).DialogResult != DialogResult.OK;
 		}
 
 
